The key filters for numbers, time spans and date-times follow a culture's separators and am/pm texts, but the finished input cannot be checked the same way. The time span check only knows the colon, and numbers and date-times have no check at all. Make it possible to validate a complete unsigned number, time span or date-time for a given culture, with the parts of times and dates readable by name. The date-time filter must also let a space through, and filters should take culture separators literally. Existing time span checks must give the same results.

The key filters and the value checks disagree about culture. CreateKeyTimeSpan builds its character class from the digits, the culture's TimeSeparator and the am/pm designators. CreateTimeSpan, which judges the finished text, has the colon written into both of its patterns and knows nothing of designators. A text box that uses both for one culture can end up refusing everything the user is able to type.

A culture whose time separator is a dot shows it plainly. The filter class is then the digits and the dot plus whatever the designators contribute, so the user can type 1.30.00 but not 1:30:00. The extended pattern of CreateTimeSpan only finds hours, minutes and seconds with colons between them, so 1.30.00 does not match. The one form it would accept is the one the filter blocks.

Numbers and date-times are worse off in a different way. CreateKeyNumeric lets the decimal separator through any number of times, because a filter that sees characters cannot judge their arrangement. A text such as 1,,5 therefore passes it in a culture with a decimal comma. That is right for a key filter, but it needs a partner that looks at the whole value, and the same holds for CreateKeyDateTime.

CreateKeyDateTime also has a gap of its own. Its class holds the digits, both separators and the designator characters, but no space unless the culture happens to bring one. The text 24.12.2010 20:15 with a dot and a colon as separators fails on the blank between date and time. There is little point in a pattern for a full date-time if its own filter refuses the character that divides the halves, so the space belongs in this work.

The main constraint is the existing one-argument CreateTimeSpan. TimeSpanValidationRule calls it with true and keeps the resulting regex, and probably reads the groups by name. I do not want that rule to start depending on the machine's culture, so the one-argument form stays on the colon and without designators. Culture comes in through a second form that takes a CultureInfo, in the same manner as the key filters, with null meaning CurrentCulture.

Both forms should share one pattern builder, otherwise the two copies drift apart. The builder takes the separator, the extended flag and an am/pm pattern that may be empty. With a colon and an empty am/pm pattern it has to give the same alternatives as today: three parts, two parts, and seconds alone only when extended numbers are allowed. For 1:30:00 the groups Hour, Minutes and Seconds still hold 1, 30 and 00, and for 90 in the extended form Seconds still holds 90. In the strict form 5:07 still fails, because the minutes need two digits there.

With the culture form and a dot separator, 1.30.00 matches and yields the same three named values. The separator goes through Regex.Escape first, which matters twice: an unescaped dot would match any character, and s_DefaultOptions includes IgnorePatternWhitespace, so a blank inside a separator would silently vanish from the pattern. Regex.Escape covers both the dot and the blank.

Designators need a decision for time spans. A two-part value already means minutes and seconds, so 8:15 PM would be ambiguous, and I leave it unmatched. A designator is accepted only after the form that carries an hour, and then the hour has to lie between 1 and 12. So 8:15:00 PM matches with PM in the AmPm group, while 15:00:00 PM does not. The blank before the designator is optional, since the time span filter itself does not add a space.

Some cultures have empty designators. In that case the am/pm helper returns an empty string and the extra alternative is left out altogether. If only one of the two is empty, the group can match nothing at all, which merely repeats a value the plain alternative already accepts. Upper and lower case both pass because s_DefaultOptions ignores case, which fits the filter offering both cases.

For date-times the order of the parts matters as much as the separator. I read it from ShortDatePattern by comparing where d, M and y first occur: day against month decides that pair, and year against month decides whether the year leads or trails. That covers the day-first, month-first and year-first layouts without a table of cultures. Matching a free order instead would accept 24/12/2010 in a month-first culture and put the wrong number into Month.

The time part of a date-time is optional, and so are its seconds. Hours run from 0 to 23 without a designator and from 1 to 12 with one. For 12/24/2010 8:15 PM in a month-first culture with slash and colon, the plain alternative consumes 8:15 but cannot reach the end, so the engine falls back to the other one and gives Hour 8, Minutes 15 and AmPm PM. The check concerns form only: 31.02.2010 matches in a day-first culture, and the doc comment has to say that the calendar is not consulted.

The number pattern stays unsigned because the numeric filter admits no sign. It wants digits, and if the decimal separator appears, digits after it as well. With a decimal comma, 1,5 and 15 match while 1,,5 and a half-typed 5, do not. Accepting a trailing separator would be more lenient, but this is meant for finished values.

On the filter side I would rather not keep placing raw culture text between square brackets. If a customised culture has a slash as date separator and a dash as time separator, and its designators start with a, the class contains a range from slash to a and lets far more through than intended. CreateKeyCharacters takes a plain list of allowed characters and probably escapes them, dash included, which I still have to confirm; passing the ten digits plus the culture texts to it makes each one literal. For ordinary separators such as dot, comma, slash or colon the accepted set does not change, apart from the deliberate space. The two identical designator expressions then fit in one small helper.

A test should build cultures by cloning and setting the separators itself, because the system's own data can differ between machines. It should pin the dot-separated time span, the designator with hours 12 and 13, a culture with empty designators, the three date orders, the space in the date-time filter and the repeated decimal separator. It should also run a handful of colon inputs through the one-argument CreateTimeSpan in both modes and compare the named groups, since that is the behaviour existing callers depend on. A separator containing a blank deserves a case too, because it is taken literally and 24.12.2010 is refused where the culture says dot and blank.

@@ -95,7 +95,7 @@
 			if (cultureInfo == null)
 				cultureInfo = CultureInfo.CurrentCulture;
 
-			return new Regex("^([0-9" + cultureInfo.NumberFormat.NumberDecimalSeparator + "]+)$");
+			return CreateKeyCharacters("0123456789" + cultureInfo.NumberFormat.NumberDecimalSeparator);
 		}
 
 		///<summary>
@@ -118,9 +118,7 @@
 			if (cultureInfo == null)
 				cultureInfo = CultureInfo.CurrentCulture;
 
-			string timeSeparator = cultureInfo.DateTimeFormat.TimeSeparator;
-			string amPmDesignators = cultureInfo.DateTimeFormat.AMDesignator.ToLower() + cultureInfo.DateTimeFormat.PMDesignator.ToLower() + cultureInfo.DateTimeFormat.AMDesignator.ToUpper() + cultureInfo.DateTimeFormat.PMDesignator.ToUpper();
-			return new Regex("^([0-9" + timeSeparator + amPmDesignators + "]+)$");
+			return CreateKeyCharacters("0123456789" + cultureInfo.DateTimeFormat.TimeSeparator + GetAmPmCharacters(cultureInfo));
 		}
 
 		///<summary>
@@ -143,9 +141,9 @@
 			if (cultureInfo == null)
 				cultureInfo = CultureInfo.CurrentCulture;
 
-			string separators = cultureInfo.DateTimeFormat.DateSeparator + cultureInfo.DateTimeFormat.TimeSeparator;
-			string amPmDesignators = cultureInfo.DateTimeFormat.AMDesignator.ToLower() + cultureInfo.DateTimeFormat.PMDesignator.ToLower() + cultureInfo.DateTimeFormat.AMDesignator.ToUpper() + cultureInfo.DateTimeFormat.PMDesignator.ToUpper();
-			return new Regex("^([0-9" + separators + amPmDesignators + "]+)$");
+			//The space separates the date from the time
+			string separators = cultureInfo.DateTimeFormat.DateSeparator + cultureInfo.DateTimeFormat.TimeSeparator + " ";
+			return CreateKeyCharacters("0123456789" + separators + GetAmPmCharacters(cultureInfo));
 		}
 
 		///<summary>
@@ -168,12 +166,23 @@
 		///</param>
 		public static Regex CreateTimeSpan(bool allowExtendedNumbers)
 		{
-			if (allowExtendedNumbers)
-				return new Regex(@"^(?:(?<Hour>\d{1,2}):(?<Minutes>\d{1,2}):(?<Seconds>\d{1,2}) | (?<Minutes>\d{1,2}):(?<Seconds>\d{1,2}) | (?<Seconds>\d{1,2}))$",
-					s_DefaultOptions);
-			else
-				return new Regex(@"^(?:(?<Hour>\d{1,2}):(?<Minutes>[0-5]\d):(?<Seconds>[0-5]\d) | (?<Minutes>[0-5]\d):(?<Seconds>[0-5]\d))$",
-					s_DefaultOptions);
+			return new Regex("^(?:" + CreateTimeSpanPattern(":", allowExtendedNumbers, String.Empty) + ")$", s_DefaultOptions);
+		}
+
+		///<summary>
+		///RegEx for a TimeSpan with the time-separator of the passed cultureInfo
+		///If hours are given, an am/pm-designator of the cultureInfo may follow (Group AmPm), the hour is then limited to 1 to 12
+		///</summary>
+		///<returns>Returns a new Instance of the Regex</returns>
+		///<param name="allowExtendedNumbers">Same meaning as without cultureInfo</param>
+		///<param name="cultureInfo">Culture of the input, null for the CurrentCulture</param>
+		public static Regex CreateTimeSpan(bool allowExtendedNumbers, CultureInfo cultureInfo)
+		{
+			if (cultureInfo == null)
+				cultureInfo = CultureInfo.CurrentCulture;
+
+			string pattern = CreateTimeSpanPattern(cultureInfo.DateTimeFormat.TimeSeparator, allowExtendedNumbers, CreateAmPmPattern(cultureInfo));
+			return new Regex("^(?:" + pattern + ")$", s_DefaultOptions);
 		}
 
 		///<summary>
@@ -192,6 +201,49 @@
 		public static Regex CreateDigits(int numberOfDigits)
 		{
 			return new Regex(String.Format("^([0-9]{{{0}}})$", numberOfDigits));
+		}
+
+		///<summary>
+		///RegEx for a complete number without sign, with digits on both sides of an optional decimal separator
+		///The decimal separator is resolved from the passed cultureInfo (null for the CurrentCulture)
+		///</summary>
+		///<returns>Returns a new Instance of the Regex</returns>
+		public static Regex CreateNumeric(CultureInfo cultureInfo)
+		{
+			if (cultureInfo == null)
+				cultureInfo = CultureInfo.CurrentCulture;
+
+			return new Regex("^([0-9]+(?:" + Regex.Escape(cultureInfo.NumberFormat.NumberDecimalSeparator) + "[0-9]+)?)$");
+		}
+
+		///<summary>
+		///RegEx for a date with an optional time (Groups Day, Month, Year, Hour, Minutes, Seconds and AmPm)
+		///The order of the date, the separators and the am/pm-designator are resolved from the passed cultureInfo (null for the CurrentCulture)
+		///Only the format is checked, not if the day exists in the month
+		///</summary>
+		///<returns>Returns a new Instance of the Regex</returns>
+		public static Regex CreateDateTime(CultureInfo cultureInfo)
+		{
+			if (cultureInfo == null)
+				cultureInfo = CultureInfo.CurrentCulture;
+
+			string dateSeparator = Regex.Escape(cultureInfo.DateTimeFormat.DateSeparator);
+			string timeSeparator = Regex.Escape(cultureInfo.DateTimeFormat.TimeSeparator);
+			string order = cultureInfo.DateTimeFormat.ShortDatePattern;
+			string day = "(?<Day>0?[1-9] | [12][0-9] | 3[01])";
+			string month = "(?<Month>0?[1-9] | 1[0-2])";
+			string year = "(?<Year>[0-9]{4} | [0-9]{2})";
+
+			string date = order.IndexOf('d') < order.IndexOf('M') ? day + dateSeparator + month : month + dateSeparator + day;
+			date = order.IndexOf('y') < order.IndexOf('M') ? year + dateSeparator + date : date + dateSeparator + year;
+
+			string minutes = timeSeparator + "(?<Minutes>[0-5][0-9])(?:" + timeSeparator + "(?<Seconds>[0-5][0-9]))?";
+			string time = "(?<Hour>[01]?[0-9] | 2[0-3])" + minutes;
+			string amPmPattern = CreateAmPmPattern(cultureInfo);
+			if (amPmPattern.Length > 0)
+				time += " | (?<Hour>0?[1-9] | 1[0-2])" + minutes + @"\s*" + amPmPattern;
+
+			return new Regex("^" + date + @"(?:\s+(?:" + time + "))?$", s_DefaultOptions);
 		}
 		
 		///<summary>
@@ -215,5 +267,45 @@
 			text = text.Replace("?", "\\?");
 			return text;
 		}
+
+		///<summary>
+		///Returns all Characters of the am/pm-designators in lower- and upper-case
+		///</summary>
+		static string GetAmPmCharacters(CultureInfo cultureInfo)
+		{
+			string designators = cultureInfo.DateTimeFormat.AMDesignator + cultureInfo.DateTimeFormat.PMDesignator;
+			return designators.ToLower() + designators.ToUpper();
+		}
+
+		///<summary>
+		///Returns the pattern for one of the am/pm-designators, or an empty string if the culture has none
+		///</summary>
+		static string CreateAmPmPattern(CultureInfo cultureInfo)
+		{
+			string am = cultureInfo.DateTimeFormat.AMDesignator;
+			string pm = cultureInfo.DateTimeFormat.PMDesignator;
+			if (am.Length == 0 && pm.Length == 0)
+				return String.Empty;
+
+			return "(?<AmPm>" + Regex.Escape(am) + " | " + Regex.Escape(pm) + ")";
+		}
+
+		///<summary>
+		///Returns the alternatives for a TimeSpan, needs RegexOptions.IgnorePatternWhitespace
+		///</summary>
+		static string CreateTimeSpanPattern(string timeSeparator, bool allowExtendedNumbers, string amPmPattern)
+		{
+			string separator = Regex.Escape(timeSeparator);
+			string part = allowExtendedNumbers ? @"\d{1,2}" : @"[0-5]\d";
+			string seconds = "(?<Seconds>" + part + ")";
+			string minutesSeconds = "(?<Minutes>" + part + ")" + separator + seconds;
+
+			string pattern = @"(?<Hour>\d{1,2})" + separator + minutesSeconds + " | " + minutesSeconds;
+			if (allowExtendedNumbers)
+				pattern += " | " + seconds;
+			if (amPmPattern.Length > 0)
+				pattern += " | (?<Hour>0?[1-9] | 1[0-2])" + separator + minutesSeconds + @"\s*" + amPmPattern;
+			return pattern;
+		}
 	}
 }
